When one destination folder cannot be created, for example because access is denied, the whole file restore stops and everything after it is never copied. Such a failure should be reported as a warning and counted as failed, with the restore carrying on, so one bad folder does not cost the user the rest.

In GetPendingBytes, both branches create folders without protection. For a file, a missing destination folder is created before the try block opens, so an exception from HandleDirectoryDataRestoring is not covered by the handling that protects the copy. For a directory entry the same call stands alone with no try at all. In either case the exception leaves the loop, and every remaining entry is abandoned. Both restore operations collect their paths and then call GetPendingBytes, so both are exposed.

For files I move the folder creation to the top of the existing try, since a file whose folder cannot be made is simply a file that failed. I expect the handler closing that try to write a warning and raise the failed count, which is worth confirming. The skip check stays ahead of it and no longer needs the folder test: a missing folder holds no file, so File.Exists is false there. Calling HandleDirectoryDataRestoring for every file is fine because an existing folder is left unchanged. The directory branch gets its own catch that logs, adds a Warning record with size 0, increments TotalFailedFileCount and saves the Restoring status. One try around the whole loop body would also work, but it would blur which path and size belong in the record.

Take destination D:\Out and a directory entry that maps to D:\Out\Locked, where creation is denied. Today the exception ends the loop at that entry. With the new lines it yields one warning for D:\Out\Locked and the loop continues. Two files inside that folder each attempt the creation again and fail within their own try, so I expect three failures in total, while a later D:\Out\Docs\a.txt is still copied. With overwrite false and D:\Out\Docs\a.txt already present, the file is skipped both before and after.

Tests should pin down a failing directory entry followed by a good file, a file whose missing parent folder cannot be created, and the unchanged skip. If a folder is created but setting its creation time fails with anything other than an ArgumentOutOfRangeException, which is only logged, the entry still counts as failed; later files find the folder in place and can proceed.

@@ -285,14 +285,7 @@
             if (fileSystemItem is DiscFileInfo)
             {
                 var itemPath = PathHelper.Combine(destinationFullPath, fileSystemItem.Name);
-                // A missing destination folder is created from the source parent. The overwrite
-                // check only runs when the folder already existed.
-                if (!ArchivePathHelper.DirectoryExists(destinationFullPath))
-                {
-                    HandleDirectoryDataRestoring(fileSystemItem.Parent, destinationFullPath);
-                }
-
-                else if (!overwrite && File.Exists(itemPath))
+                if (!overwrite && File.Exists(itemPath))
                 {
                     // A skipped file gets no report record and changes no counter.
                     continue;
@@ -303,6 +296,10 @@
 
                 try
                 {
+                    // A missing destination folder is created from the source parent. If that
+                    // fails, only this file fails.
+                    HandleDirectoryDataRestoring(fileSystemItem.Parent, destinationFullPath);
+
                     // This is the same both-bits test used in CollectFiles.
                     if ((file.Attributes & (FileAttributes.SparseFile | FileAttributes.ReparsePoint)) == (FileAttributes.SparseFile | FileAttributes.ReparsePoint))
                     {
@@ -343,7 +340,22 @@
             {
                 // A directory entry only creates its destination folder. An existing folder is
                 // left unchanged.
-                HandleDirectoryDataRestoring(fileSystemItem as DiscDirectoryInfo, destinationFullPath);
+                try
+                {
+                    HandleDirectoryDataRestoring(fileSystemItem as DiscDirectoryInfo, destinationFullPath);
+                }
+                catch (Exception e)
+                {
+                    Logger.Log(destinationFullPath, e);
+                    ReportWriter2.AddRecord(new Record(Connection, e.Message, OperationTypes.Download, destinationFullPath, 0, Plan2.ID, fileSystemItem.LastWriteTime.ToUniversalTime(), 0)
+                    {
+                        FinishTimeUTC = DateTime.Now.ToUniversalTime(),
+                        Result = EnumResult.Warning
+                    });
+
+                    GetPlanStatus().TotalFailedFileCount++;
+                    GetPlanStatus().Save(ExecutionStatus.Restoring);
+                }
             }
         }
     }
